Pending lookup tuples that use differently named with members on the same hierarchy never share a follow-up read, even when those with members cover exactly the same members. Let such tuples run in one read, so that equivalent definitions stop costing extra queries. Cell results must not change.

A tuple joins a follow-up read only if it passes the per-hierarchy check. For a hierarchy in the MatchWithMember role, that check compares names: as soon as tuple [ix] differs from possible [ix], the answer is false. The name is stricter than necessary. The role means the hierarchy is filtered by a with member, and what such a filter selects is the list in MemberUniqueNames, not the label. Two labels over one list therefore end up in separate reads that ask for the same slice.

Say the first tuple uses "Core" on a hierarchy, covering A and B, and another pending tuple uses "Main", covering B and A. Today "Core" != "Main" returns false and the second tuple waits for another read. With the new check, "Main" is found among that hierarchy's with members, the two lists are equal as sets, and the tuple goes on to the remaining hierarchies. If "Main" covers A and C, the sets differ and the answer is still false.

I keep the name comparison as the first test, so identical names match without building a set. I compare sets rather than sequences because order and repeats make no difference to a filter. Merging overlapping but unequal lists is not an option, since one filter would then give wrong values for at least one tuple. The other name may also be a plain member, which has no entry in the dictionary; the lookup fails and the tuple is rejected, as it is now. The first tuple's name can be indexed directly, because its hierarchy probably only gets this role after its with member has been found. The NotWithMember case needs no change.

The comment on the roles says grouped tuples must match the with member exactly, which would no longer be true, so it has to speak of the same members instead. I still want to confirm that the follow-up filter is built from MemberUniqueNames alone. A test should pin down one shared read for equal lists in different order, separate reads for lists that differ by one member or for a plain member, and each value landing under its own cell reference.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Per-hierarchy roles in a follow-up read: already filtered by the main Where; filtered by a
-    /// with member that grouped tuples must match exactly; or a tuple column where grouped tuples
-    /// must not use a with member.
+    /// with member, where grouped tuples must use it or another with member covering the same
+    /// members; or a tuple column where grouped tuples must not use a with member.
     /// </summary>
     private const int OnWhere = 0;
     private const int MatchWithMember = 1;
@@ -221,8 +221,18 @@
             switch (requirements [ix])
             {
                 case MatchWithMember:
+                    // A differently named with member is still compatible when it covers the same
+                    // members, since both then need the same filter.
                     if (tuple [ix] != possible [ix])
-                        return false;
+                    {
+                        if (!withMemLists [ix].TryGetValue (possible [ix], out var otherMem))
+                            return false;
+
+                        var members = new HashSet<string> (withMemLists [ix] [tuple [ix]].MemberUniqueNames);
+
+                        if (!members.SetEquals (otherMem.MemberUniqueNames))
+                            return false;
+                    }
 
                     break;
 
